Downloading a revision's waveform list trusts every line and always ends with "Waveforms downloaded from …", even when nothing reached the source. A line without a comma is sent with its own name as point data. A non-numeric point, a stray trailing comma or a blank inside the name goes straight into the trace commands. A failed define or data write goes unnoticed. Lines that cannot be sent as they stand should be held back. The status bar should say how many waveforms actually reached the source and, for the rest, which line failed and why, so a broken list or a refused upload is caught before a run that needs those waveforms.

Today `DownloadWaveformsToDevice` reads every non-blank line of the list file and takes the text before the first comma as the waveform name. It takes everything after that comma as the points. It then writes "trace:del", "trac:def" and "trac:data" for that name and moves on. It does not look at the points, and it ignores the result of each `Write`. Once the loop ends it puts "Waveforms downloaded from " plus the file name in the status bar. If an exception breaks the loop, it is only logged, so the user sees neither a success message nor an error.

The weakest case is a line with no comma. `line.IndexOf(',')` is -1, so `line.Substring(0)` is the whole line. For a line "SINE10" the source receives "trac:def SINE10" and then "trac:data SINE10,SINE10", which is nonsense the source must refuse. A line "CLIP, 0, 1.5, x" goes out as "trac:data CLIP,0, 1.5, x", and the source rejects it or truncates it. Either way the status bar still reports success. A trailing comma such as "STEP,0,1,1,0," is passed through as well. A name with a blank in it, like "MY WAVE", ends up unquoted in "trac:def MY WAVE", which the source cannot read as one name.

The return value of `communicationService.Write` carries `IsOperationSuccessful`, and `GetHormonicsFromDevice` already relies on it for "inst:nsel". The download loop never checks it. So a source that refuses a definition, because it is not connected or for any other reason, still produces the success message. The test screens then build list runs whose function columns point at waveforms the source may not have.

I want the download to happen in two stages. The first stage reads the whole file and turns each non-blank line into a checked waveform (line number, upper-cased name, point text, point count) or a reason why it cannot be sent. The second stage sends the checked waveforms and records which ones the source took. The status bar message is built from both stages. Parsing everything before sending anything means a bad line costs nothing on the source. It also lets me handle a name that appears twice in one place.

For the points I need a stricter reader than `ListValues`. That helper is right for query replies: it skips what it cannot parse, and a truncated harmonic reply should still show what arrived. For a waveform definition, skipping an item silently would shift every later point, so a new private helper treats any empty or non-numeric item as fatal and hands the offending text back for the message. It also rejects NaN and infinity, because invariant `double.TryParse` with `NumberStyles.Float` accepts the "NaN" and "Infinity" symbols. It keeps each item's text as written, trimmed. What goes to the source is those trimmed texts joined by commas, so I do not reformat numbers through `double` and lose digits. The only visible difference in a good line's "trac:data" command is that blanks around the commas disappear.

Trailing separators are cut off before the strict check, because `Trim().TrimEnd(',', ' ', '\t')` is applied to the point text. "STEP,0,1,1,0," therefore becomes the four points "0,1,1,0" rather than a failure. If nothing is left after that, as with "NAME," or "NAME, , ,", the line is reported as having no points. An empty item in the middle, "A,1,,2", is still refused as "A has an empty point", since there I cannot tell what was meant.

The name check stays narrow. The name goes unquoted into the commands, so I reject only an empty name and names containing a blank, a tab, a semicolon, a colon or a quote. Any of those would make the source read something other than a single name. A comma cannot occur, since the name ends at the first comma. I do not impose a naming pattern beyond that, because existing lists may use names I cannot anticipate. The name is still upper-cased with `ToUpperInvariant`, as today.

Duplicates need a decision. Today a name listed twice is sent twice, and the later definition replaces the earlier one on the source. I keep that outcome: when a later line repeats a name, the earlier checked entry is dropped from the send list and the later one is kept. This is reported as "line 3: RAMP is defined again on line 9", so the user learns that line 3 never counts. The send order follows the list, except that a re-defined name moves to the position of its later line.

Sending keeps today's command order. "trace:del" comes first, and its result is ignored because deleting a waveform the source does not hold may well fail. "trac:def" must succeed, or the data is not written. "trac:data" must succeed for the waveform to count as downloaded. Each failure yields a reason naming the line and the waveform.

The status bar text is chosen by one helper. When there are no reasons, the message is exactly "Waveforms downloaded from " plus the file name, as now. The one exception is a list with no non-blank line, which now says "No waveforms in " plus the file name instead of claiming a download. Otherwise the message reads, for example, "2 of 4 waveforms downloaded from x.csv; not downloaded: line 1: no points after the waveform name; …". Only the first three reasons are shown, followed by a count of the rest, so one bad file cannot flood the status bar. An exception now also reaches the status bar as "Waveform download from … stopped: " plus its message, while it is still logged as before.

The busy flag handling does not move. `IsDeviceBusy` is still set at the start of the try block and cleared in finally, with the property notification on both sides, so the screens behave as they do during a download today. The early returns for a missing file name, a missing revision or a missing list file, and their message, are unchanged. The public signature is unchanged, so the base software view controller keeps calling it with the revision's `WaveformsListFileName`.

I also adjust the class summary and the method's documentation to describe the checking. A small private nested type holds a checked waveform, and a static character array holds the characters not allowed in names. Neither is visible outside the class.

For tests, the line parser and the strict number reader are pure, so they can be checked directly. Cases to pin down: "SINE10" gives the no-points reason at its line number. " sq , 1 , -1 ," gives name "SQ" with points "1,-1" and count 2. "A,1,,2" is refused for an empty point. "B,1,NaN" is refused with "NaN" quoted. "MY WAVE,1" is refused for its name. With a fake communication service that fails "trac:def" for one name, a file of three valid lines should yield the "2 of 3" message naming that line. A file with only blank lines should yield "No waveforms in …". A file where every line succeeds must still produce the unchanged success text.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// The work the software-mode test standard screens share: it turns the step grid of a test section
-    /// into SCPI list blocks, programs the source for a list run and back to fixed mode, downloads the
-    /// revision's waveforms, acquires waveforms and harmonics of the EUT, and keeps the step grid and
+    /// into SCPI list blocks, programs the source for a list run and back to fixed mode, checks and
+    /// downloads the revision's waveforms, acquires waveforms and harmonics of the EUT, and keeps the step grid and
     /// the equipment categories in step with the source's modes.
     /// </summary>
     public class TestStandardCommonController
@@ -35,6 +35,9 @@
         private static readonly string[] PhaseBColumns = { "VoltageB", "VoltageSlewB", "FunctionB" };
         private static readonly string[] PhaseCColumns = { "VoltageC", "VoltageSlewC", "FunctionC" };
         private static readonly string[] AcOnlyColumns = { "Frequency", "FrequencySlew", "FunctionA", "FunctionB", "FunctionC" };
+
+        // A waveform name goes unquoted into the trace commands; these characters would make it read as something else.
+        private static readonly char[] InvalidWaveformNameChars = { ' ', '\t', ';', ':', '"', '\'' };
 
         private readonly TestStandardBaseViewModel viewModel;
         private readonly DeviceCommunicationService communicationService;
@@ -208,6 +211,27 @@
         }
 
         /// <summary>
+        /// Collects the comma-separated numbers of a list as written. Unlike ListValues, which skips
+        /// what it cannot read, any empty or non-numeric item makes the list invalid and is handed back.
+        /// </summary>
+        private static bool TryGetNumericItems(string text, List<string> items, out string invalidItem)
+        {
+            invalidItem = null;
+            foreach (var item in text.Split(','))
+            {
+                string trimmed = item.Trim();
+                double value;
+                if (trimmed.Length == 0 || !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    invalidItem = trimmed;
+                    return false;
+                }
+                items.Add(trimmed);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The checked trigger option, or Disabled when none is checked.
         /// </summary>
         public TestStandardTriggerOptions GetSelectedTriggerOption()
@@ -322,7 +346,10 @@
 
         /// <summary>
         /// Sends the waveforms of the revision's waveform list to the source. Each line of the list is
-        /// a waveform name followed by its comma-separated points.
+        /// a waveform name followed by its comma-separated points; blank lines are skipped. A line
+        /// without points, with a name the source cannot take or with a point that is not a number is
+        /// not sent, a name listed twice keeps its later line, and the status bar tells how many
+        /// waveforms reached the source and why the others did not.
         /// </summary>
         public void DownloadWaveformsToDevice(string waveformsListFileName)
         {
@@ -340,25 +367,140 @@
             {
                 DeviceContext.Instance.IsDeviceBusy = true;
                 controller.SteadyStateViewModel.NotifyProperty("IsDeviceBusy");
-                foreach (var line in File.ReadAllLines(listFile).Where(x => x.Trim().Length > 0))
-                {
-                    string waveformName = line.Split(',')[0].Trim().ToUpperInvariant();
-                    string points = line.Substring(line.IndexOf(',') + 1).Trim();
-                    communicationService.Write("trace:del " + waveformName);
-                    communicationService.Write("trac:def " + waveformName);
-                    communicationService.Write("trac:data " + waveformName + "," + points);
-                }
-                controller.NotifyToStatusBar("Waveforms downloaded from " + waveformsListFileName);
+                var lines = File.ReadAllLines(listFile);
+                var waveforms = new List<WaveformDefinition>();
+                var errors = new List<string>();
+                int entryCount = 0;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    entryCount++;
+                    string error;
+                    var waveform = ParseWaveformLine(lines[i], i + 1, out error);
+                    if (waveform == null)
+                    {
+                        errors.Add(error);
+                        continue;
+                    }
+                    // The source keeps the last definition of a name, so an earlier line of the same name never counts.
+                    var earlier = waveforms.FirstOrDefault(x => x.Name == waveform.Name);
+                    if (earlier != null)
+                    {
+                        waveforms.Remove(earlier);
+                        errors.Add(string.Format(CultureInfo.InvariantCulture, "line {0}: {1} is defined again on line {2}", earlier.LineNumber, earlier.Name, waveform.LineNumber));
+                    }
+                    waveforms.Add(waveform);
+                }
+                int downloadedCount = 0;
+                foreach (var waveform in waveforms)
+                {
+                    string error;
+                    if (SendWaveform(waveform, out error))
+                    {
+                        downloadedCount++;
+                    }
+                    else
+                    {
+                        errors.Add(error);
+                    }
+                }
+                controller.NotifyToStatusBar(BuildWaveformDownloadReport(waveformsListFileName, entryCount, downloadedCount, errors));
             }
             catch (Exception ex)
             {
                 Logger.Log(ex, ex.Message);
+                controller.NotifyToStatusBar("Waveform download from " + waveformsListFileName + " stopped: " + ex.Message);
             }
             finally
             {
                 DeviceContext.Instance.IsDeviceBusy = false;
                 controller.SteadyStateViewModel.NotifyProperty("IsDeviceBusy");
             }
+        }
+
+        /// <summary>
+        /// Splits one line of a waveform list into the waveform name and its points. Returns null and
+        /// the reason when the line cannot be sent as it stands. Trailing separators are dropped.
+        /// </summary>
+        private static WaveformDefinition ParseWaveformLine(string line, int lineNumber, out string error)
+        {
+            error = null;
+            int separator = line.IndexOf(',');
+            if (separator < 0)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "line {0}: no points after the waveform name", lineNumber);
+                return null;
+            }
+            string name = line.Substring(0, separator).Trim().ToUpperInvariant();
+            if (name.Length == 0)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "line {0}: no waveform name", lineNumber);
+                return null;
+            }
+            if (name.IndexOfAny(InvalidWaveformNameChars) >= 0)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "line {0}: waveform name '{1}' holds a character the source cannot take", lineNumber, name);
+                return null;
+            }
+            string pointsText = line.Substring(separator + 1).Trim().TrimEnd(',', ' ', '\t');
+            if (pointsText.Length == 0)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "line {0}: {1} has no points", lineNumber, name);
+                return null;
+            }
+            var items = new List<string>();
+            string invalidItem;
+            if (!TryGetNumericItems(pointsText, items, out invalidItem))
+            {
+                error = invalidItem.Length == 0
+                    ? string.Format(CultureInfo.InvariantCulture, "line {0}: {1} has an empty point", lineNumber, name)
+                    : string.Format(CultureInfo.InvariantCulture, "line {0}: {1} has a point that is not a number ('{2}')", lineNumber, name, invalidItem);
+                return null;
+            }
+            return new WaveformDefinition { LineNumber = lineNumber, Name = name, Points = string.Join(",", items), PointCount = items.Count };
+        }
+
+        /// <summary>
+        /// Replaces one waveform in the source: the old one of the same name is deleted (that may fail
+        /// when the source holds none), then the waveform is defined and its points are written.
+        /// </summary>
+        private bool SendWaveform(WaveformDefinition waveform, out string error)
+        {
+            error = null;
+            communicationService.Write("trace:del " + waveform.Name);
+            if (!communicationService.Write("trac:def " + waveform.Name).IsOperationSuccessful)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "line {0}: {1} could not be defined", waveform.LineNumber, waveform.Name);
+                return false;
+            }
+            if (!communicationService.Write("trac:data " + waveform.Name + "," + waveform.Points).IsOperationSuccessful)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "line {0}: the {2} points of {1} were not taken by the source", waveform.LineNumber, waveform.Name, waveform.PointCount);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The status bar text for a download: the plain message when every waveform went through,
+        /// otherwise how many did and the first reasons why the others did not.
+        /// </summary>
+        private static string BuildWaveformDownloadReport(string waveformsListFileName, int entryCount, int downloadedCount, List<string> errors)
+        {
+            const int MaxReasonsShown = 3;
+            if (errors.Count == 0)
+            {
+                return entryCount == 0 ? "No waveforms in " + waveformsListFileName : "Waveforms downloaded from " + waveformsListFileName;
+            }
+            string reasons = string.Join("; ", errors.Take(MaxReasonsShown));
+            if (errors.Count > MaxReasonsShown)
+            {
+                reasons += string.Format(CultureInfo.InvariantCulture, "; {0} more", errors.Count - MaxReasonsShown);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1} waveforms downloaded from {2}; not downloaded: {3}", downloadedCount, entryCount, waveformsListFileName, reasons);
         }
 
         #endregion
@@ -590,5 +732,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One waveform of the revision's waveform list, checked and ready to send.
+        /// </summary>
+        private sealed class WaveformDefinition
+        {
+            public int LineNumber { get; set; }
+            public string Name { get; set; }
+            public string Points { get; set; }
+            public int PointCount { get; set; }
+        }
     }
 }
